A catalogue built from a selection, or from a repetition of a stored evaluation, always holds every question that matches. A wide range or a whole exam sheet can give far more questions than a learner wants to go through in one sitting, and there is no way to ask for a shorter random set. Callers should be able to ask for at most a given number of questions, drawn at random with equal chance, still listed by ascending number. A test must be able to fix the draw. Existing calls must keep returning the full catalogue as they do now.

Today the definition overload takes the Fragen table, filters its rows lazily through IsSelected and hands the sequence to the private builder. The builder turns every row into a Frage and adds them all to AlleFragen, ordered by Nummer. The repeat variant does the same after turning the matching results of an AuswertungsStand into explicit Nummern. Nothing anywhere limits how many rows come through. So whatever the definition or the evaluation selects is exactly what the learner gets, and the only way to shorten a session is to narrow the selection itself.

I want a limit that sits after the selection and before the rows become questions. The limit is an int maxAnzahl, where zero or less means no limit. The draw also takes a Random, so that a test can pass a seeded instance and a caller that does not care can pass null. The existing public signatures stay and delegate with 0 and null. Every current caller, whether the exam run, the selection window or the tests, keeps getting the full, ascending catalogue. New overloads with the two extra parameters sit beside the definition overload and beside the repeat overload, since those are the two places where a selection is made.

There is one shortcut: order randomly and then Take. Shuffling everything with OrderBy on random keys touches every row and gives nothing more than a partial Fisher–Yates over a materialised list. The partial version only swaps maxAnzahl times. Another thought is to put the limit into Fragendefinition. That type is probably shared with the selection UI and perhaps stored, so I leave it alone and keep the limit a parameter of the generator.

The draw lives in one small private helper, Stichprobe. It returns the rows untouched when maxAnzahl is zero or less, so the unlimited path is the same lazy pipeline as before. Otherwise it calls ToList. If the list holds no more than maxAnzahl rows, it returns the list unchanged and consumes no random numbers. Only when there are more rows does it swap entry i with a random entry from i to the end, for i below maxAnzahl, and take the first maxAnzahl. After that the builder's Select and OrderBy run exactly as now, so even a drawn catalogue is listed by ascending Nummer.

One comment becomes false. It says the Where runs only when AddRange enumerates the rows, but with a limit the ToList inside the draw is what runs it. I reword it to cover both paths. The file header also describes what the generator does, so it gets a sentence about the optional draw. The remark in the repeat variant about an empty Nummern leading to an empty catalogue stays true. An empty selection gives an empty list, and the draw returns it unchanged.

Take an example. A definition with VonNr 10, BisNr 20 and ThemenNr {2} matches, say, Nummern 11, 12, 15 and 18. Today the catalogue is 11, 12, 15, 18. With the new overload and maxAnzahl 0 it is the same. With maxAnzahl 10 it is the same as well, because four rows are not more than ten. With maxAnzahl 2 it is two of those four, for instance 12 and 18, and still in ascending order. Which two depends only on the Random passed in.

For the repeat variant, a stand with results for 5 (Gewusst), 7 (Gewusst) and 9 (not Gewusst), asked for Gewusst, gives 5 and 7 today. With maxAnzahl 1 it gives either 5 or 7. Asked for Alle with maxAnzahl 5, it gives all three rows that still exist in the table. The limit counts rows actually found in the data, not evaluation entries. A Nummer whose question has since been deleted is dropped before the draw, so it never uses up a place.

Edge cases: a negative maxAnzahl behaves like zero rather than throwing, which fits the file's quiet style. A null Random becomes a fresh new Random(), which needs a using System. Random.Next(i, Count) has an exclusive upper bound, so j stays inside the list. The swap loop runs only while i is below maxAnzahl, and maxAnzahl is then smaller than Count. The DataTable overload for search results keeps its current behaviour and passes no limit. Search results are already a deliberate choice, and I do not want to widen that signature without need.

Tests should pin four things. A limit of zero or less yields exactly what the plain overload yields. A limit at or above the match count yields all matches. A smaller limit yields exactly that many distinct Nummern, all from the full match set and in ascending order. A seeded Random gives the same catalogue twice. For the repeat variant, a limited Gewusst draw should contain only Nummern that the unlimited call returns.

@@ -3,8 +3,10 @@
  * Fragendefinition selects or every row of a given table, such as a search result. Each row
  * becomes a Frage, and the catalogue lists them by ascending number. The repeat variant turns a
  * stored evaluation into a definition of explicit numbers, so the choice comes from the evaluation
- * and the content comes fresh from the data.
+ * and the content comes fresh from the data. On request only a given number of the selected rows
+ * is kept, drawn at random with equal chance, and the catalogue still lists them by number.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,20 +24,30 @@
     {
         public static FragenKatalog CreateFragenkatalog(string title, Fragendefinition definition, eFragenControlMode mode)
         {
+            return CreateFragenkatalog(title, definition, mode, 0, null);
+        }
+
+        /// <summary>
+        /// Keeps at most maxAnzahl of the selected questions, drawn at random; maxAnzahl 0 or less
+        /// keeps them all. A null random uses a fresh Random.
+        /// </summary>
+        public static FragenKatalog CreateFragenkatalog(string title, Fragendefinition definition, eFragenControlMode mode, int maxAnzahl, Random random)
+        {
             DataTable fragen = Datenbankverwaltung.GetInstance().Fragen;
-            // The Where is lazy and runs only when AddRange enumerates the rows.
-            return CreateFragenkatalog(title, fragen.Rows.Cast<DataRow>().Where(row => IsSelected(definition, row)), mode);
+            // The Where is lazy and runs only when the rows are enumerated, by the random draw
+            // if there is a limit and by AddRange otherwise.
+            return CreateFragenkatalog(title, fragen.Rows.Cast<DataRow>().Where(row => IsSelected(definition, row)), mode, maxAnzahl, random);
         }
 
         public static FragenKatalog CreateFragenkatalog(string title, DataTable fragen, eFragenControlMode mode)
         {
-            return CreateFragenkatalog(title, fragen.Rows.Cast<DataRow>(), mode);
+            return CreateFragenkatalog(title, fragen.Rows.Cast<DataRow>(), mode, 0, null);
         }
 
-        private static FragenKatalog CreateFragenkatalog(string title, IEnumerable<DataRow> rows, eFragenControlMode mode)
+        private static FragenKatalog CreateFragenkatalog(string title, IEnumerable<DataRow> rows, eFragenControlMode mode, int maxAnzahl, Random random)
         {
             var katalog = new FragenKatalog { Titel = title, Mode = mode };
-            katalog.AlleFragen.AddRange(rows
+            katalog.AlleFragen.AddRange(Stichprobe(rows, maxAnzahl, random)
                 .Select(row => new Frage
                 {
                     Nummer = row.GetDataAsInt("Nummer"),
@@ -45,6 +57,29 @@
                 })
                 .OrderBy(frage => frage.Nummer));
             return katalog;
+        }
+
+        private static IEnumerable<DataRow> Stichprobe(IEnumerable<DataRow> rows, int maxAnzahl, Random random)
+        {
+            if (maxAnzahl <= 0)
+            {
+                return rows;
+            }
+            List<DataRow> liste = rows.ToList();
+            if (liste.Count <= maxAnzahl)
+            {
+                return liste;
+            }
+            random = random ?? new Random();
+            // Partial Fisher-Yates: after step i the first i + 1 entries are a uniform sample.
+            for (int i = 0; i < maxAnzahl; i++)
+            {
+                int j = random.Next(i, liste.Count);
+                DataRow tausch = liste[i];
+                liste[i] = liste[j];
+                liste[j] = tausch;
+            }
+            return liste.Take(maxAnzahl);
         }
 
         private static bool IsSelected(Fragendefinition definition, DataRow row)
@@ -70,6 +105,14 @@
         /// </summary>
         public static FragenKatalog CreateFragenKatalog(AuswertungsStand stand, eKenntnisstandAuswahl auswahl, eFragenControlMode mode)
         {
+            return CreateFragenKatalog(stand, auswahl, mode, 0, null);
+        }
+
+        /// <summary>
+        /// At most maxAnzahl of those questions, drawn at random; maxAnzahl 0 or less keeps them all.
+        /// </summary>
+        public static FragenKatalog CreateFragenKatalog(AuswertungsStand stand, eKenntnisstandAuswahl auswahl, eFragenControlMode mode, int maxAnzahl, Random random)
+        {
             var definition = new Fragendefinition();
             // Alle keeps every result; otherwise Gewusst must match the choice, so NichtGewusst
             // keeps the results with Gewusst false.
@@ -78,7 +121,7 @@
                 .Select(ergebnis => ergebnis.Nummer));
             // If no result matches, Nummern stays empty and the fallback check has no themes or
             // sheets, so the catalogue comes out empty.
-            return FragenkatalogGenerator.CreateFragenkatalog(stand.Titel, definition, mode);
+            return FragenkatalogGenerator.CreateFragenkatalog(stand.Titel, definition, mode, maxAnzahl, random);
         }
     }
 }
